Amounts in an imported application depend on the Windows regional settings of the machine doing the import. Each Ogolem value is parsed with the current culture and then retried with dots turned into commas. The Ilosc, CenaJednostkowa, Lacznie, Suma and Razem values always get their dots turned into commas. On a machine with a dot decimal separator, "1500,75" or "12.50" can silently become a value a hundred times too large. When an amount is missing or unreadable, the import fails with a bare parse or null-reference error that names no category.

Amounts should read the same on every machine, and a bad amount should stop the import with a message that names its category.

Every amount in the budget section is read the same way today. There is a try block that calls Convert.ToDecimal on Ogolem/@val with the current culture. Its catch block repeats the call with dots replaced by commas. Both passes use this pattern: the add='1' pass for tasks and personnel, and the add='0'/'-1' pass for the summary rows, the two predefined tasks and the settlement amounts. The smaller readers in CXML_LFS_Helper (GetIlosc, GetCena, GetWartosc, GetSuma, GetRazem) go through GetDecimalNodeValueFromAttributeVal. That method always turns dots into commas before parsing with the current culture, and it swallows any failure into 0.

Both approaches assume a comma culture. Under a Polish-style culture they behave well. "1500.75" fails the first attempt and succeeds on the retry as 1500,75, and "12.50" becomes "12,50", which is 12.5. Under a culture where the dot is decimal and the comma groups digits, things go wrong without any error. Convert.ToDecimal("1500,75") accepts the comma as a group separator and returns 150075, so the retry never runs. In the helper, "12.50" is rewritten to "12,50" and parses as 1250. The same file gives different totals on different machines. KWOTA_DOFINANSOWANIA and KWOTA_WP are then built from those totals.

The second weakness is how failures surface. The catch retries the same expression, so a missing Ogolem element or val attribute raises a NullReferenceException on the second try. An unparseable value raises a FormatException. Neither says which category was at fault. The import method already throws a plain Exception with a Polish message for a missing priority, so the user-facing style for such errors is settled.

I want one place that turns an amount string into a decimal without looking at the current culture. I also want one place that reads a category's Ogolem amount and fails with the category name. The repeated try/catch pairs then collapse into single calls. That matters beyond tidiness: there are eight copies of the pattern, and any of them could be fixed or broken on its own.

For the parsing rule I stay as close as possible to what the import already accepts on the machines it was written for. Spaces are dropped first, including the non-breaking and narrow non-breaking spaces used to group digits. If only one kind of separator appears, it is taken as the decimal point, so "12,50" and "12.50" both give 12.50. That is what the retry in the current code produces under a comma culture. If both a dot and a comma appear, the one that comes later is the decimal separator and the other is dropped as grouping. "1.500,75" and "1,500.75" both give 1500.75, while today "1.500,75" fails both attempts under a comma culture. After normalising, the string contains no comma. It is parsed with NumberStyles.Number and the invariant culture. Leading and trailing signs and surrounding white space remain acceptable, and no comma is left for the invariant thousands rule to misread.

A string like "1.500.000" is still rejected. It has several dots and no comma, so it keeps its dots and the invariant parse refuses it. Today it also fails both attempts under a comma culture, so nothing that used to work stops working there.

I considered keeping Convert.ToDecimal and passing a fixed Polish CultureInfo instead of the current one. That would remove the machine dependency. It would still reject a value with a dot on the first try and rely on the replace-and-retry trick. It would also keep the double-separator case failing. Normalising explicitly and parsing invariantly states the rule once and does not depend on the grouping character a particular culture uses.

The reader for category amounts takes the category node and looks up Ogolem/@val. If the node is null, or Ogolem or val is missing, or the text does not parse, it throws an Exception. The message names the category (via GetNazwaKategorii) and the offending text. A null node matters for "Zarządzanie projektem", whose management amount comes from Node.NextSibling. When that sibling is missing, the category name in the message comes out empty, because GetNazwaKategorii already turns any failure into "". That is weaker than I would like, but it is still clearer than a NullReferenceException. The order in that branch stays the same: the sibling's amount goes into PostepFinansowyZarzad first, then the node's own amount into PostepFinansowyZad. The comment above it needs rewording, since there is no catch retry any more.

GetDecimalNodeValueFromAttributeVal keeps its contract that a missing val or an unreadable value gives 0 without an error. Only the parsing underneath changes to the shared rule. Under a comma culture, Ilosc "12.50" still reads as 12.5. Under a dot culture it now also reads as 12.5 instead of 1250. Its comment describes the old dot-to-comma rewrite and has to change. The comment in the first pass that explains the retry pattern also becomes false and is replaced with a note that every amount below is read the same way.

A worked example of the second pass helps. Under a dot culture, take a "4.1 Koszty ogółem (4.1.1 + 4.1.2)" category with Ogolem val="250000,00". Today the KosztyOgolem row gets 25000000, and if its FLAGA_WYDATKI_OGOLEM is set, KWOTA_DOFINANSOWANIA copies that. With the new reading both get 250000.00. A "4.2 Przychód projektu" of "0,00" followed by "4.3 Wkład własny" of "12 500,50" gives KWOTA_WP = 12500.50 on any machine. With a regular space, the current code under a dot culture would fail outright.

Callers that pass well-formed files under a comma culture see no difference. The import still returns the same CWniosek with the same amounts. The only visible change in failure behaviour is the exception type and text for bad amounts: an Exception with a message instead of a FormatException or NullReferenceException. The ZIP path, the date parsing and the priority message are untouched. The existing test that expects an Exception from a bad file gets an Exception of exactly that type if it hits any of these paths.

The settlement logic itself does not move. KWOTA_DOFINANSOWANIA is still assigned and later possibly overwritten by "4.4 Wnioskowane dofinansowanie". Revenue and own contribution are still added into KWOTA_WP. The branches keep the same if/else-if/if shape, so a category matching both CzyPrzychod and CzyWkladWlasny would still be counted as it is now, although the names make that impossible in practice.

Tests should pin down the parsing rule directly. Cases: "1500,75", "1500.75", "1 500,75" with a non-breaking space, "1.500,75" and "1,500.75" all give 1500.75; "-3,5" gives -3.5; "", "abc" and "1.500.000" are rejected. Each should run under both a comma culture and a dot culture, set on the current thread, to prove the result does not move. Import-level tests should check two more things. First, a file whose Koszty ogółem uses a comma produces the same WYDATKI_WNIOSKOWANE under a dot culture as under a comma one. Second, removing Ogolem from a task category produces an Exception whose message contains that category's name.

@@ -223,21 +223,69 @@
             XmlNodeList Nodes = nodeRok.SelectNodes(p);
             if (Nodes.Count > 0)
             {
-                decimal Result = 0;
-                try
-                {
-                    // Dots become commas before parsing with the current culture, so this expects
-                    // a comma decimal separator: "12.50" reads as 12,50. Any failure gives 0
-                    // without an error.
-                    Result = Convert.ToDecimal(Nodes[0].Attributes["val"].Value.Replace(".", ","));
-                }
-                catch { }
-                return Result;
+                decimal Result;
+                // Read with the same rule as the Ogolem amounts, independent of the current
+                // culture: "12.50" and "12,50" both read as 12.50. A missing val or a value that
+                // does not parse still gives 0 without an error.
+                XmlAttribute Val = Nodes[0].Attributes["val"];
+                if (Val != null && TryParseKwota(Val.Value, out Result))
+                    return Result;
+                return 0;
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Parses an amount without using the current culture. Spaces (also non-breaking ones) are
+        /// dropped. With only one kind of separator, it is the decimal point: "12,50" and "12.50"
+        /// both give 12.50. With both a dot and a comma, the later one is the decimal point and
+        /// the other groups digits: "1.500,75" and "1,500.75" both give 1500.75.
+        /// </summary>
+        internal static bool TryParseKwota(string tekst, out decimal wynik)
+        {
+            wynik = 0;
+            if (tekst == null)
+                return false;
+            string Czysty = tekst.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            if (Czysty == "")
+                return false;
+            int OstatniaKropka = Czysty.LastIndexOf('.');
+            int OstatniPrzecinek = Czysty.LastIndexOf(',');
+            if (OstatniaKropka >= 0 && OstatniPrzecinek >= 0)
+            {
+                if (OstatniaKropka > OstatniPrzecinek)
+                    Czysty = Czysty.Replace(",", "");
+                else
+                    Czysty = Czysty.Replace(".", "").Replace(",", ".");
+            }
+            else
+            {
+                Czysty = Czysty.Replace(",", ".");
+            }
+            // No comma is left here, so the invariant thousands separator never applies.
+            return decimal.TryParse(Czysty, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out wynik);
+        }
+
+        /// <summary>
+        /// Reads Ogolem/@val of a category with TryParseKwota. A null node, a missing Ogolem or
+        /// val, or a value that does not parse throws an Exception naming the category.
+        /// </summary>
+        internal static decimal GetKwotaOgolem(XmlNode nodeKategoria)
+        {
+            string Tekst = null;
+            if (nodeKategoria != null)
+            {
+                XmlNodeList Nodes = nodeKategoria.SelectNodes("Ogolem");
+                if (Nodes.Count > 0 && Nodes[0].Attributes["val"] != null)
+                    Tekst = Nodes[0].Attributes["val"].Value;
+            }
+            decimal Result;
+            if (!TryParseKwota(Tekst, out Result))
+                throw new Exception(String.Format("W pliku XML brakuje poprawnej kwoty ogółem dla kategorii \"{0}\" (wartość: \"{1}\").", GetNazwaKategorii(nodeKategoria), Tekst ?? ""));
+            return Result;
         }
 
         internal static decimal GetCena(XmlNode nodeRok)
@@ -600,18 +648,10 @@
                     {
                         PostepFinansowy_Zad = Wniosek.DodajZadanie(); 
                         PostepFinansowy_Zad.TRESC = Nazwa;
-                        try
-                        {
-                            // The value is read with the current culture first, then retried with
-                            // dots turned into commas; "1500.75" parses on the retry under a comma
-                            // culture. If both fail, the exception goes up. The same pattern
-                            // repeats below.
-                            PostepFinansowy_Zad.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                        }
-                        catch
-                        {
-                            PostepFinansowy_Zad.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                        }
+                        // The amount reads the same whatever the current culture; a missing or
+                        // unreadable value stops the import with the category name. Every amount
+                        // below is read the same way.
+                        PostepFinansowy_Zad.WYDATKI_WNIOSKOWANE = CXML_LFS_Helper.GetKwotaOgolem(Node);
                     }
                     if (help == "KOSZTY_PERSONELU")
                     {
@@ -620,14 +660,7 @@
                         // task in document order.
                         int IndeksZadania = Wniosek.PostepFinansowy.IndexOf(PostepFinansowy_Zad);
                         CPostepFinansowyPozycja Personel=Wniosek.PostepFinansowy[IndeksZadania + 1];
-                        try
-                        {
-                            Personel.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                        }
-                        catch
-                        {
-                            Personel.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                        }                    
+                        Personel.WYDATKI_WNIOSKOWANE = CXML_LFS_Helper.GetKwotaOgolem(Node);
                     }
                 }
             }
@@ -649,14 +682,7 @@
 
                 if (PostepFinansowy_Zad != null)
                 {
-                    try
-                    {
-                        PostepFinansowy_Zad.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                    }
-                    catch
-                    {
-                        PostepFinansowy_Zad.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                    }
+                    PostepFinansowy_Zad.WYDATKI_WNIOSKOWANE = CXML_LFS_Helper.GetKwotaOgolem(Node);
                     if (PostepFinansowy_Zad.FLAGA_WYDATKI_OGOLEM)
                     {
                         // This value can be overwritten later in the loop by the "4.4 Wnioskowane
@@ -688,14 +714,7 @@
                     PostepFinansowyZad.TRESC = Nazwa.ToUpper();
                     PostepRzeczowyZad.OPIS = String.Format("Zadanie {0}", TaskIndex);
                     PostepFinansowyZad.TRESC = Nazwa.ToUpper();
-                    try
-                    {
-                        PostepFinansowyZad.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                    }
-                    catch
-                    {
-                        PostepFinansowyZad.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                    }
+                    PostepFinansowyZad.WYDATKI_WNIOSKOWANE = CXML_LFS_Helper.GetKwotaOgolem(Node);
                 }
                 if (Nazwa == "Zarządzanie projektem")
                 {
@@ -733,19 +752,11 @@
                     PostepFinansowyZad.OPIS = String.Format("Zadanie {0}", TaskIndex);
                     PostepRzeczowyZad.OPIS = String.Format("Zadanie {0}", TaskIndex);
                     PostepFinansowyZad.TRESC = Nazwa.ToUpper();
-                    try
-                    {
-                        // The management amount is read from the next sibling's Ogolem. That
-                        // sibling must exist and have Ogolem/@val, or the retry in the catch
-                        // throws as well.
-                        PostepFinansowyZarzad.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.NextSibling.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                        PostepFinansowyZad.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                    }
-                    catch
-                    {
-                        PostepFinansowyZarzad.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.NextSibling.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                        PostepFinansowyZad.WYDATKI_WNIOSKOWANE = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                    }
+                    // The management amount is read from the next sibling's Ogolem. That sibling
+                    // must exist and have a readable Ogolem/@val, or the import stops with an
+                    // error naming the category.
+                    PostepFinansowyZarzad.WYDATKI_WNIOSKOWANE = CXML_LFS_Helper.GetKwotaOgolem(Node.NextSibling);
+                    PostepFinansowyZad.WYDATKI_WNIOSKOWANE = CXML_LFS_Helper.GetKwotaOgolem(Node);
                 }
 
 
@@ -753,38 +764,15 @@
                 // added up into KWOTA_WP.
                 if (CzyDofinansowanie(Nazwa))
                 {
-                    try
-                    {
-                        RozliczenieKwoty.KWOTA_DOFINANSOWANIA = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                    }
-                    catch
-                    {
-                        RozliczenieKwoty.KWOTA_DOFINANSOWANIA = Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                    }
+                    RozliczenieKwoty.KWOTA_DOFINANSOWANIA = CXML_LFS_Helper.GetKwotaOgolem(Node);
                 }
                 else if (CzyPrzychod(Nazwa))
                 {
-                    try
-                    {
-                        RozliczenieKwoty.KWOTA_WP += Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                    }
-                    catch
-                    {
-                        RozliczenieKwoty.KWOTA_WP += Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                    }
-
+                    RozliczenieKwoty.KWOTA_WP += CXML_LFS_Helper.GetKwotaOgolem(Node);
                 }
                 if (CzyWkladWlasny(Nazwa))
                 {
-                    try
-                    {
-                        RozliczenieKwoty.KWOTA_WP += Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value);
-                    }
-                    catch
-                    {
-                        RozliczenieKwoty.KWOTA_WP += Convert.ToDecimal(Node.SelectNodes("Ogolem")[0].Attributes["val"].Value.Replace(".", ","));
-                    }
-
+                    RozliczenieKwoty.KWOTA_WP += CXML_LFS_Helper.GetKwotaOgolem(Node);
                 }
             }
 
